The file grid shows its creation, start, end, last-modify, insert and download times as day-first text, and sorting any of these columns orders that text alphabetically. The first of February therefore comes ahead of the second of January, which makes it hard to pick out the oldest files before deleting them. Sorting a date column should put rows in time order in both directions, with rows that have no date kept together at the early end. The dates must look exactly as they do now, and the other columns must sort as before.

PopulateGridView converts each date to local time and writes it with "dd/MM/yyyy HH:mm:ss" and the invariant culture. What reaches the grid is a string, and the comment above that code says so outright: the grid sorts these columns as text. With the day in front, text order agrees with time order only among dates of the same month and year. A list spanning two months is already wrong, and it is wrong in a way that looks plausible at a glance.

Two rows show it. Take creation times "02/01/2024 08:00:00", the second of January, and "01/02/2024 08:00:00", the first of February. Compared as text, the second character decides, 2 against 1, so an ascending sort puts the February file first. Compared as dates, January comes first. Likewise "31/12/2023 23:59:59" lands after "01/01/2024 00:00:00" as text, although it is one second earlier. This view exists to choose files for deletion, so the oldest-first order is the one a user most plausibly wants, and it is the one they do not get.

The obvious cure is to give the six table columns a DateTime type and let the grid sort them natively. I decide against it because it moves the formatting from this code to the grid. The display would then depend on a column format string, where the slash stands for the separator of the user's culture and the calendar may follow that culture too. The present code passes the invariant culture precisely to avoid that. A typed column would also probably bring a different in-place editor and a different filter popup, which nobody asks for.

Another route is a sortable format with the year in front. That makes text order and time order agree with no further code, but every user sees different dates, so it is out. Hidden companion columns with the real DateTime values would work too, yet they mean more columns in a table whose values are added by position, where one slip shifts everything after it. I prefer to leave the table alone.

What remains is the grid's own hook for this case. A column whose SortMode is Custom asks the view's CustomColumnSort event how two values compare. The cell text stays the single source, the display is untouched, and only the comparison changes. The text holds everything needed, since it has the full date and the time down to the second, and reading it back with the same pattern and the invariant culture is exact.

The writer and the reader must never drift apart. If someone altered the format in one of the six ToString calls and forgot the parser, that column would quietly stop sorting properly. So I put the pattern in one constant, DateTextFormat, and use it both in the six places that write the text and in the one that reads it. Its value is the literal used today, so each cell holds the same characters as before.

The columns that need the custom order are CreationDate, StartBinaryTime, EndBinaryTime, LastModifyDate, InsertDate and DownloadDate. They are created through CreateColumn, which hands back the grid column, so a small CreateDateColumn can call it and then set SortMode. I want the choice made where the column is created, so that a date column added later gets the right behaviour by using the same helper. CloseReason sits between them and stays on plain CreateColumn, because it holds the name of a close reason and alphabetical order suits it.

Empty cells need a rule. A missing date gives a null string, and a creation, insert or download date equal to DateTime.MinValue is blank as well. In a DataTable a null turns into DBNull, so the handler receives something that is not a string; the as-cast makes it null and ParseDateText returns null. Nullable.Compare places null before any value and treats two nulls as equal. A row with no download date compared with one at "05/03/2024 10:00:00" therefore gives -1, and blanks gather at the early end, first when ascending and last when descending. The grid most likely places blanks there today too.

I use TryParseExact and not ParseExact, because an exception thrown from inside a sort would be a poor answer to one odd cell. The code that fills the table only writes text in this format, but a cell might conceivably be changed by hand if the base leaves these columns editable. Text that does not match is treated like a blank, so it sorts with the rows that have no date and does no harm to the others.

The handler returns the ascending result and never looks at the sort direction, because the grid reverses the result itself for a descending sort. It sets Handled so that the grid does not fall back to its own comparison. It needs no test of the column name, as the event is raised only for columns in Custom mode. There are limits I accept: two files within the same second still tie, as their text is identical, and in the repeated hour when clocks go back the order follows the local time on screen and not UTC.

For the host nothing changes in the interface. The viewer that contains this control sets the node, the filter and the result count and listens to its two events, and none of that is involved here. The one difference a user notices is the order after sorting one of the six date columns. Parsing two strings per comparison costs a little, which should be acceptable for a list already bounded by a requested total. Grouping by a date column still has to be checked by hand, since the grid has its own rules for combining groups with a custom sort.

A test should pin the comparison and not the grid. The January and February pair must come out January first, and the pair around New Year must put 2023 first; both fail under a text comparison. A blank against a date must give a negative result, two blanks zero, and swapped arguments the opposite sign. One more check should fill the table from a record with known dates and confirm that the cell text is still day-first with slashes and colons, under a user culture that uses other separators. Two comments need care as well: the one that says these columns sort as text becomes false, and the summary listing the wired handlers should name the new one.

@@ -62,6 +62,12 @@
         /// </summary>
         private bool _IsAllSelected = false;
 
+        /// <summary>
+        /// Text form of every date cell. PopulateGridView writes it and ParseDateText reads it
+        /// back for sorting, so both must use this one format.
+        /// </summary>
+        private const string DateTextFormat = "dd/MM/yyyy HH:mm:ss";
+
         public SolsaVelNodeRecord FENROBEXNodeComponent
         {
             get { return _FENROBEXNodeComponent; }
@@ -139,7 +145,8 @@
         /// <summary>
         /// Besides the layout settings, this wires the handlers the rest of the class depends on:
         /// right mouse release rebuilds the context menu, RowCellStyle greys finished rows,
-        /// ShowingEditor locks them, and the tooltip shows a file's directory.
+        /// ShowingEditor locks them, CustomColumnSort puts the date columns in time order, and the
+        /// tooltip shows a file's directory.
         /// </summary>
         private void InitializeComponent()
         {
@@ -176,6 +183,7 @@
             this.gvProgress.OptionsView.ShowIndicator = false;
             this.gvProgress.RowCellStyle += new RowCellStyleEventHandler(this.gridView1_RowCellStyle);
             this.gvProgress.ShowingEditor += new CancelEventHandler(this.gvProgress_ShowingEditor);
+            this.gvProgress.CustomColumnSort += new CustomColumnSortEventHandler(this.gvProgress_CustomColumnSort);
             //
             // lblTitle
             //
@@ -305,30 +313,31 @@
                 // Creation, insert and download dates are also left empty when they equal
                 // DateTime.MinValue. All dates are converted to local time and written day-first
                 // with the invariant culture, so the output does not depend on the user's culture;
-                // because they are stored as strings, the grid sorts these columns as text.
-                string creationDateStr = (creationDate == null || creationDate == DateTime.MinValue) ? null : creationDate.Value.ToString("dd/MM/yyyy HH:mm:ss",
+                // they are stored as strings, and gvProgress_CustomColumnSort reads that text back
+                // to sort these columns by time.
+                string creationDateStr = (creationDate == null || creationDate == DateTime.MinValue) ? null : creationDate.Value.ToString(DateTextFormat,
                                 System.Globalization.CultureInfo.InvariantCulture);
                 PQZIPFileCloseReason? closeReason = qzf.CloseReason;
                 DateTime? startTime = null;
                 if (qzf.StartBinaryTime != null) startTime = Globals.FromUTCToLocalTime(qzf.StartBinaryTime.Value);
                 // A missing start, end or last-modify time is shown as an empty cell.
-                string startTimeStr = (startTime == null) ? null : startTime.Value.ToString("dd/MM/yyyy HH:mm:ss",
+                string startTimeStr = (startTime == null) ? null : startTime.Value.ToString(DateTextFormat,
                                 System.Globalization.CultureInfo.InvariantCulture);
                 DateTime? endTime = null;
                 if (qzf.EndBinaryTime != null) endTime = Globals.FromUTCToLocalTime(qzf.EndBinaryTime.Value);
-                string endTimeStr = (endTime == null) ? null : endTime.Value.ToString("dd/MM/yyyy HH:mm:ss",
+                string endTimeStr = (endTime == null) ? null : endTime.Value.ToString(DateTextFormat,
                                 System.Globalization.CultureInfo.InvariantCulture);
                 DateTime? lastModifyDate = null;
                 if (qzf.LastModifyDate != null) lastModifyDate = Globals.FromUTCToLocalTime(qzf.LastModifyDate.Value);
-                string lastModifyDateStr = (lastModifyDate == null) ? null : lastModifyDate.Value.ToString("dd/MM/yyyy HH:mm:ss",
+                string lastModifyDateStr = (lastModifyDate == null) ? null : lastModifyDate.Value.ToString(DateTextFormat,
                                 System.Globalization.CultureInfo.InvariantCulture);
                 DateTime? insertDate = null;
                 if (qzf.InsertDate != null) insertDate = Globals.FromUTCToLocalTime(qzf.InsertDate.Value);
-                string insertDateTimeStr = (insertDate == null || insertDate == DateTime.MinValue) ? null : insertDate.Value.ToString("dd/MM/yyyy HH:mm:ss",
+                string insertDateTimeStr = (insertDate == null || insertDate == DateTime.MinValue) ? null : insertDate.Value.ToString(DateTextFormat,
                                 System.Globalization.CultureInfo.InvariantCulture);
                 DateTime? downloadDate = null;
                 if (qzf.DownloadDate != null) downloadDate = Globals.FromUTCToLocalTime(qzf.DownloadDate.Value);
-                string downloadDateStr = (downloadDate == null || downloadDate == DateTime.MinValue) ? null : downloadDate.Value.ToString("dd/MM/yyyy HH:mm:ss",
+                string downloadDateStr = (downloadDate == null || downloadDate == DateTime.MinValue) ? null : downloadDate.Value.ToString(DateTextFormat,
                                 System.Globalization.CultureInfo.InvariantCulture);
 
                 // Values are positional and follow the column order above. Selection starts
@@ -492,19 +501,29 @@
 
             CreateColumn(ColumnHeaders.SessionSequence.ToString(), LanguageManager.Translate("PQZIPViewer_Column_SessionSequence"));
 
-            CreateColumn(ColumnHeaders.CreationDate.ToString(), LanguageManager.Translate("PQZIPViewer_Column_CreationDate"));
+            CreateDateColumn(ColumnHeaders.CreationDate, LanguageManager.Translate("PQZIPViewer_Column_CreationDate"));
 
             CreateColumn(ColumnHeaders.CloseReason.ToString(), LanguageManager.Translate("PQZIPViewer_Column_CloseReason"));
 
-            CreateColumn(ColumnHeaders.StartBinaryTime.ToString(), LanguageManager.Translate("PQZIPViewer_Column_StartBinaryTime"));
-
-            CreateColumn(ColumnHeaders.EndBinaryTime.ToString(), LanguageManager.Translate("PQZIPViewer_Column_EndBinaryTime"));
-
-            CreateColumn(ColumnHeaders.LastModifyDate.ToString(), LanguageManager.Translate("PQZIPViewer_Column_LastModifyDate"));
-
-            CreateColumn(ColumnHeaders.InsertDate.ToString(), LanguageManager.Translate("PQZIPViewer_Column_InsertDate"));
-
-            CreateColumn(ColumnHeaders.DownloadDate.ToString(), LanguageManager.Translate("PQZIPViewer_Column_DownloadDate"));
+            CreateDateColumn(ColumnHeaders.StartBinaryTime, LanguageManager.Translate("PQZIPViewer_Column_StartBinaryTime"));
+
+            CreateDateColumn(ColumnHeaders.EndBinaryTime, LanguageManager.Translate("PQZIPViewer_Column_EndBinaryTime"));
+
+            CreateDateColumn(ColumnHeaders.LastModifyDate, LanguageManager.Translate("PQZIPViewer_Column_LastModifyDate"));
+
+            CreateDateColumn(ColumnHeaders.InsertDate, LanguageManager.Translate("PQZIPViewer_Column_InsertDate"));
+
+            CreateDateColumn(ColumnHeaders.DownloadDate, LanguageManager.Translate("PQZIPViewer_Column_DownloadDate"));
+        }
+
+        /// <summary>
+        /// Adds a column whose cells hold dates as text. The custom sort mode makes the view ask
+        /// gvProgress_CustomColumnSort for the order instead of comparing the text.
+        /// </summary>
+        private void CreateDateColumn(ColumnHeaders name, string translation)
+        {
+            GridColumn column = CreateColumn(name.ToString(), translation);
+            column.SortMode = ColumnSortMode.Custom;
         }
 
         /// <summary>
@@ -821,6 +840,33 @@
         }
 
         /// <summary>
+        /// Raised only for columns in custom sort mode, which are the date columns. The result is
+        /// always the ascending one; the grid reverses it for a descending sort.
+        /// </summary>
+        private void gvProgress_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
+        {
+            // Nullable.Compare puts an empty cell before any date.
+            e.Result = Nullable.Compare(ParseDateText(e.Value1), ParseDateText(e.Value2));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reads a date cell back from its text. An empty cell, or text in any other format, gives
+        /// null.
+        /// </summary>
+        private static DateTime? ParseDateText(object cellValue)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(cellValue as string, DateTextFormat,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Shows the row's FilePath as the tooltip text when the pointer is over a data row in the
         /// column whose Name equals the Filename header; for every other position no tooltip
         /// information is set.
